The forecast status dialog handles two failures badly. If the status list cannot be loaded, the exception escapes from the dialog's Load handling, while button failures are shown to the user as messages. And if the list offers a code that BoletoSituacao does not define, OK accepts it and hands a meaningless status to the caller. A failed load should show a message saying what could not be loaded and leave only Cancel usable. Confirming an unknown status should be refused, with a message naming the entry and its code, and the dialog should stay open.

The dialog has two kinds of entry point, and they treat errors differently. The comment at the top states the rule for the buttons: an exception in either handler goes to ShowMessageError and the dialog stays open. The Load handler has no such protection. It calls ObterTodos and PreencherComboCom directly, so anything thrown by the lookup or by the filling leaves the handler, and Select and Activate never run. The lookup is the step most likely to fail here, since it probably reads from a database, yet it is the one without a readable message.

The second gap sits in the OK handler. A code of 0 is rejected with "Informe a situação !", but every other value is cast to BoletoSituacao and stored. A C# cast from a number to an enum does not check membership, and the comment beside it admits as much. The comment in Load says the keys must be valid BoletoSituacao values, but nothing enforces that. If the lookup ever gains an entry without a matching member, the dialog closes with OK and its caller receives a status that no comparison against the named members will recognise.

For the load failure I catch inside the Load handler and use the same ShowMessageError call with false as its second argument, as the buttons do. I wrap the exception in one whose text says that the statuses could not be loaded and then repeats the original message, keeping the original as the inner exception. A bare timeout message would not tell the user which part of the dialog failed; the prefix does, and the cause is still there.

After a failed load I prefer disabling OK to closing the form from within Load. Closing while a form is still being shown is awkward, and leaving OK active would only lead the user to the "Informe a situação !" message, which asks for a choice the dialog may be unable to offer. Cancel remains available, so there is a normal way out. Since Load can be raised again on the same instance, a successful fill sets OK back to enabled; otherwise one failure would disable it for good. Select and Activate stay after the protected part, so the dialog comes to the front in both cases.

For the unknown code I check with Enum.IsDefined before assigning the property. I pass it the already cast enum value, not the raw number, because IsDefined throws when a plain number's type differs from the enum's underlying type. The refusal is thrown as an exception like the existing zero check, so it follows the route the handler already has. Filtering such entries out in Load is the alternative, but that would hide a mismatch between the lookup and the enum, whereas the message gives the entry's text and code.

Take a lookup that throws "timeout". Today that exception leaves the Load handler. Afterwards the user reads "Não foi possível carregar as situações do boleto: timeout" and OK is disabled. Take an entry with text "Teste" and code 99, assuming no member has that value. Today BoletoSituacao becomes 99 and DialogResult becomes OK. Afterwards the message says that the situation "Teste" (código 99) is not recognised, the property keeps its earlier value and DialogResult is not set to OK.

For the code that resolves this form, nothing changes in how it is used: the property keeps its name and type, and any defined nonzero code still closes the dialog with OK. One point still has to be checked: that BoletoSituacao defines every key the lookup legitimately returns, because a valid status missing from the enum would now be refused. If the enum were used as combined flags, IsDefined would be the wrong test, but a single choice from a list makes that unlikely.

Tests should pin down a throwing lookup, which must show the message and disable OK; a later successful Load, which must enable it again; an undefined code, which must leave the property untouched; and a defined code, which must still be returned with OK. The comments describing the old behaviour need to follow, including the summary on the property, which should say that a refused OK also leaves the value alone.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose a new status for a payment forecast from a combo box and hands the choice
  * back through a property. The constructor stores the status lookup and wires Load, which fills
- * the combo and focuses the dialog. OK rejects a zero code, casts the code to BoletoSituacao, sets
- * DialogResult to OK and closes; Cancel sets DialogResult to Cancel and closes. An exception in
- * either button handler is shown with ShowMessageError rather than propagated, so the dialog stays
- * open when it fails.
+ * the combo and focuses the dialog. OK rejects a zero code and any code BoletoSituacao does not
+ * define, stores the status, sets DialogResult to OK and closes; Cancel sets DialogResult to Cancel
+ * and closes. An exception in Load or in either button handler is shown with ShowMessageError
+ * rather than propagated, so the dialog stays open when it fails. When the list cannot be loaded,
+ * OK is disabled and only Cancel remains.
  */
 using Obberel.UI;
 using System;
@@ -50,18 +51,30 @@
 
         private void AlteracaoSituacaoPrevisaoForm_Load(object sender, System.EventArgs e)
         {
-            var situacoes = _todasAsSituacoesDoBoleto.ObterTodos();
-
-            // Each entry uses Key as its code and Value as its text, so the keys must be valid
-            // BoletoSituacao values.
-            cboSituacao.PreencherComboCom(situacoes, x => x.Key, x => x.Value);
-
-            // Brings the dialog to the front with focus once the list is filled.
+            try
+            {
+                var situacoes = _todasAsSituacoesDoBoleto.ObterTodos();
+
+                // Each entry uses Key as its code and Value as its text. A key that BoletoSituacao
+                // does not define is still listed, but OK refuses it.
+                cboSituacao.PreencherComboCom(situacoes, x => x.Key, x => x.Value);
+                cmdOk.Enabled = true;
+            }
+            catch (System.Exception ex)
+            {
+                // Without the list there is nothing to confirm, so only Cancel stays usable until a
+                // later Load fills the combo.
+                cmdOk.Enabled = false;
+                ShowMessageError(new System.Exception("Não foi possível carregar as situações do boleto: " + ex.Message, ex), false);
+            }
+
+            // Brings the dialog to the front with focus, whether or not the list was filled.
             Select();
             Activate();
         }
         /// <summary>
-        /// Set only by a confirmed OK; after Cancel it keeps whatever value it had before.
+        /// Set only by a confirmed OK, and then always to a defined status; after Cancel or a
+        /// refused OK it keeps whatever value it had before.
         /// </summary>
         public BoletoSituacao BoletoSituacao { get; set; }
         private void cmdCancel_Click(object sender, System.EventArgs e)
@@ -87,9 +100,13 @@
                 if ((decimal)situacao == 0M)
                     throw new System.Exception("Informe a situação !");
 
-                // The cast does not check the code against the defined BoletoSituacao members, so
-                // any nonzero key from the lookup passes through unchanged.
-                BoletoSituacao = (BoletoSituacao)situacao;
+                // The cast alone accepts any number, so a key from the lookup without a matching
+                // BoletoSituacao member is refused here and never reaches the caller.
+                var novaSituacao = (BoletoSituacao)situacao;
+                if (!Enum.IsDefined(typeof(BoletoSituacao), novaSituacao))
+                    throw new System.Exception("A situação \"" + cboSituacao.Text + "\" (código " + situacao + ") não é reconhecida ! Escolha outra situação.");
+
+                BoletoSituacao = novaSituacao;
 
                 DialogResult = DialogResult.OK;
                 Close();
